A projectile only reacts to the first surface its per-frame sweep meets. Anything further along that frame's path is never seen, because the next sweep starts from the projectile's current position. Fast shots that penetrate thin cover therefore miss the target standing right behind it. A shot fired from inside the owner's own hitbox can lose its real target for the same reason, since the owner hit is skipped and nothing else is checked. Every surface crossed in a frame should be handled in travel order, stopping where the shot actually stops or bounces.

Today, Update moves nothing itself. It checks range and lifetime, then runs one Physics.SphereCast from m_lastPosition to the current position, limited to potentialTargets. If that cast reports a hit, m_lastPosition is set to the hit point and OnCollision runs once. Then m_lastPosition is unconditionally overwritten with the current position, so the next frame's sweep starts where the projectile is now. Penetration is modelled entirely through m_energy: each tagged surface subtracts its EnergyLoss, and the projectile only ends when the energy drops to zero or below. The design clearly expects a shot to pass through several surfaces.

The single cast breaks that expectation whenever two surfaces lie inside the same frame's step. SphereCast returns only the nearest hit. OnCollision deducts energy for it and the projectile keeps going. But the stretch between that hit and the current position is never swept again, because m_lastPosition jumps to the current position. Take a speed of 100 units per second at about 60 frames per second, which is roughly 1.67 units per frame. Put a wooden panel 0.5 units along the step and an enemy 1.2 units along it, and give the projectile strength 1 against a panel loss of 0.4. Under the present lines the panel is hit, energy goes from 1 to 0.6, and the enemy is never touched. With the sweep handling every hit, the panel takes the energy to 0.6 and the enemy is then processed in the same frame, with its own energy loss and damage.

A second case is worse. OnCollision returns early, without recording the collider, when the HitBox belongs to the owner or, in team play, to a teammate. If the owner's own hitbox is the nearest thing in the first sweep out of the muzzle, that early return uses up the only hit the frame gets. A target behind it in the same step is silently skipped. Handling all hits in order fixes this for free: the owner hit returns early and the loop moves on to the next one.

So I want the sweep to gather every hit between the last and current positions, sort them by distance, and feed them to OnCollision nearest first. I keep OnCollision's signature and its per-hit logic unchanged. RaycastProjectile overrides Destroy and ReflectProjectile, RigidbodyProjectile overrides Destroy, and both call base.Update. A sweep living inside the base Update therefore reaches both of them without any change on their side.

The loop must not run past the point where the projectile stops following its old path. There are two such points. One is the end of the projectile: OnCollision calls OnProjectileEnd once m_energy drops to zero or below, and that calls Destroy, which disables the component. The other is a bounce: OnCollision moves the transform off the surface and calls ReflectProjectile, so the hits further along the old direction are on a path the shot no longer takes. I add a flag, m_sweepInterrupted. It is cleared when each sweep starts, set in the bounce branch and set at the top of OnProjectileEnd. The loop breaks when the flag is set or when enabled is false. The enabled check also covers a subclass that calls Destroy directly from its own collision handling, which is probably not the case today but costs nothing to support.

One alternative the code suggests is to keep the single SphereCast and loop it: restart from just past each hit point until the end of the step. That needs an epsilon nudge to avoid re-hitting the same surface. It does one physics query per surface, and with thick spheres or stacked colliders it can still slip past something. The other alternative is Physics.SphereCastAll every frame. That is simple, but it allocates an array per projectile per frame, which is a poor fit for pooled bullets. I use Physics.SphereCastNonAlloc into a buffer owned by the instance. The buffer is created lazily in the sweep, so I do not depend on the m_isInitialised handshake with subclasses.

The non-allocating query has a catch. When the buffer fills up, it does not promise to keep the nearest hits, so some surfaces may have been dropped. If the reported count reaches the buffer length, I repeat the sweep for that frame with SphereCastAll. That is correct, and the allocation only happens in the rare crowded frame. The buffer size becomes a public MaxHitsPerSweep with a default of 8. I clamp it to at least 1 so a zero or negative value in the inspector cannot produce an empty buffer that forces the fallback every frame.

Neither query returns hits in distance order, so I sort the first count entries with Array.Sort and a small nested comparer on RaycastHit.distance. System and System.Collections.Generic are already imported, so IComparer and Array need nothing new. Ties in distance keep whatever order the sort gives. Two colliders at exactly the same distance are rare, and either order gives the same total energy loss.

The all-hits queries report colliders that already overlap the sphere at the start of the sweep with a distance of zero and a zero point. The single SphereCast probably never surfaced those. If they were passed through, defaultImpactFX, tag FX and decals would be placed at the world origin. I skip any hit whose distance is zero or less and whose point is Vector3.zero. That keeps parity with today's behaviour, and a genuine contact exactly at the origin with zero distance is not a realistic case.

Per hit, I keep what Update did before. m_lastHit is assigned, so the myLastHit property still reflects the most recently processed surface for limb targeting. m_lastPosition is set to that hit point before OnCollision runs, and after the sweep Update still overwrites m_lastPosition with the current transform position. That matters after a bounce, because the transform has been moved off the surface by surfaceOffset and the next frame must sweep from there. The Update comment about that overwrite moves into the sweep method, where the assignment now lives.

Other things are unchanged. Damage still goes out only when m_owner.photonView.isMine. The collider list still prevents one collider from being handled twice per shot, and a collider appears at most once in a single query's results anyway. Damage position is still m_transform.position, and the range and lifetime path is not involved at all. One consequence is intended: a single frame can now deal damage to several colliders. Previously that needed several frames, or could not happen at all.

For an edge case like a projectile that has not moved this frame, the sweep is called with a zero direction and zero distance, exactly as the SphereCast was before, so nothing new happens there. If OnProjectileEnd is reached from the range check, the flag gets set but Update returns before sweeping. The component is disabled, and the flag is reset at the next sweep after a pooled reuse.

A test should pin down three things. First, place a panel tagged with a partial EnergyLoss and a damageable collider behind it, both within one frame's step, and check that both receive their hit in that order and that energy drops by both losses. Second, place the owner's own hitbox at the muzzle with a target just beyond it, and check that the target is hit on the first frame. Third, use a surface whose EnergyLoss exhausts the projectile, with a target behind it in the same step, and check that the target receives no OnTakeDamage, because the sweep stops once the projectile ends.

@@ -61,6 +61,12 @@
 
     protected List<Collider> m_hitColliders = new List<Collider>();			//We don't want to hit the same collider twice. So prevent this using a list
     private PSK_AreaOfEffectDamage m_areaOfEffectDamage;                    //Cache reference to the AOE script if required.
+
+    [Tooltip("How many surfaces one frame's sweep can report before falling back to an allocating query. Raise for fast projectiles that cross many thin colliders.")]
+    public int MaxHitsPerSweep = 8;                                         //How many surfaces one frame's sweep can report before falling back to an allocating query.
+    protected RaycastHit[] m_sweepHits;                                     //Reused buffer for this frame's sweep results, sorted nearest first before use
+    protected bool m_sweepInterrupted;                                      //Set when a hit ends or bounces the projectile, so hits further along the old path are ignored
+    private static readonly RaycastHitDistanceComparer s_hitDistanceComparer = new RaycastHitDistanceComparer();
 
     protected PSK_DamageInfo m_dmgInfo = new PSK_DamageInfo();			    //Holds info about our damage. Can send things such as damage, damage multi, damage type, original owner etc.
     //Cache references to our wielded weapon, and last ray hit information for accuracy during limb targeting
@@ -246,23 +252,69 @@
         }
 
         // The sweep catches surfaces that per-frame movement would step over. Only
-        // potentialTargets layers are tested.
-        if (Physics.SphereCast(m_lastPosition, m_bulletThickness, m_transform.position - m_lastPosition, out m_lastHit, Vector3.Distance(m_transform.position, m_lastPosition), potentialTargets))
-        {
+        // potentialTargets layers are tested, and every surface along the step is handled
+        // nearest first, not just the first one.
+        SweepForCollisions(m_lastPosition, m_transform.position);
+        //Update our last position
+        m_lastPosition = m_transform.position;
+    }
+
+    /// <summary>
+    /// Fixed projectile update. Leave child classes to handle this.
+    /// </summary>
+    public void FixedUpdate()
+    {
+    }
+
+    /// <summary>
+    /// Sweeps from 'from' to 'to' and hands every hit to OnCollision, nearest first. Stops early once
+    /// a hit ends the projectile or bounces it, because the rest of the path is no longer travelled.
+    /// </summary>
+    /// <param name="from">Where this frame's travel started</param>
+    /// <param name="to">Where this frame's travel ended</param>
+    protected void SweepForCollisions(Vector3 from, Vector3 to)
+    {
+        Vector3 travel = to - from;
+        float distance = travel.magnitude;
+
+        //Make sure our reusable hit buffer matches the configured size
+        int bufferSize = Mathf.Max(1, MaxHitsPerSweep);
+        if (m_sweepHits == null || m_sweepHits.Length != bufferSize)
+        {
+            m_sweepHits = new RaycastHit[bufferSize];
+        }
+
+        RaycastHit[] hits = m_sweepHits;
+        int count = Physics.SphereCastNonAlloc(from, m_bulletThickness, travel, hits, distance, potentialTargets);
+
+        // A full buffer may have dropped some surfaces, and the non-allocating query does not say
+        // which, so repeat the sweep without a limit for this frame.
+        if (count >= hits.Length)
+        {
+            hits = Physics.SphereCastAll(from, m_bulletThickness, travel, distance, potentialTargets);
+            count = hits.Length;
+        }
+
+        // Results come back in no particular order. Penetration and energy loss only make sense
+        // nearest first.
+        Array.Sort(hits, 0, count, s_hitDistanceComparer);
+
+        m_sweepInterrupted = false;
+        for (int i = 0; i < count; i++)
+        {
+            // Colliders overlapping the start of the sweep are reported with a zero distance and a
+            // zero point, which would put FX and decals at the world origin.
+            if (hits[i].distance <= 0 && hits[i].point == Vector3.zero) { continue; }
+
+            m_lastHit = hits[i];
             //Update Position;
             m_lastPosition = m_lastHit.point;
-            // m_lastPosition is overwritten with the current position right after this call.
+            // Update overwrites m_lastPosition with the current position once the sweep is done.
             OnCollision(m_lastHit);
-        }
-        //Update our last position
-        m_lastPosition = m_transform.position;
-    }
-
-    /// <summary>
-    /// Fixed projectile update. Leave child classes to handle this.
-    /// </summary>
-    public void FixedUpdate()
-    {
+
+            // Ended or bounced: the remaining hits lie on a path the projectile no longer takes.
+            if (m_sweepInterrupted || !enabled) { break; }
+        }
     }
 
     /// <summary>
@@ -328,6 +380,8 @@
                     // inside the collider.
                     m_transform.position = mLastHit.point + mLastHit.normal * TagSpecificInfo[i].surfaceOffset;
                     ReflectProjectile(mLastHit.normal);
+                    // The rest of this frame's sweep lies along the old direction, so stop it here.
+                    m_sweepInterrupted = true;
                 }
 
                 //Reduce the bullet energy. This simulates the projectile expending energy to penetrate the target
@@ -395,6 +449,8 @@
 
     void OnProjectileEnd()
     {
+        // Nothing further along the path should be hit by a projectile that is ending.
+        m_sweepInterrupted = true;
         Destroy();
         if (DestroyDelay > 0)
         {
@@ -453,4 +509,15 @@
             m_particleSystem.Clear(true);
         }
     }
+
+    /// <summary>
+    /// Orders sweep results nearest first.
+    /// </summary>
+    private sealed class RaycastHitDistanceComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+    }
 }
